A SignatureConfig can be saved with choices that do not fit together: placeholder placement with a blank placeholder, a drawn border with no border settings, or an image, text or location explicitly set to nothing. The class gives no way to detect this, so each caller has to work out which settings matter for which choice, or fails only while stamping a document. Let calling code ask a signature configuration what is missing and get readable messages that use the editor's labels. Settings that do not apply must not be reported. Loading, saving and the editor must stay as they are.

SignatureConfig holds several settings whose relevance depends on other settings. The header comment describes the rules: image settings belong to the Image type, text and border controls are for everything else, and placement uses either a placeholder string or a location with a page filter. Today these rules exist only as editor conditions such as the HideWhen on Text. They decide what an administrator sees, but they do not check that the visible part is filled in.

The setters do not help either. SignatureBorder, Location and OnPages simply store whatever they are given, and Text is an auto-property. An incomplete combination therefore passes through this class silently. The code that stamps the document is probably the first place where the gap has any effect, and by then a document is already being approved.

The border is the easiest case to reach. The backing field behind SignatureBorder has no initial value, so it is null until something assigns it. An administrator who switches on BorderDraw and leaves the border settings untouched probably saves a configuration with no border object at all. The placeholder is similar: it starts as an empty string, so choosing placeholder placement and forgetting the text gives a search string that matches nothing useful.

The class that owns the rules is the right place to answer which settings are missing. I want one public method, GetConfigurationProblems, that returns a list of messages and is empty when everything needed is present. Behind it sit three private checks, for content, border and placement. Each stands beside the properties it reads, so someone who changes an editor condition there also sees the matching check.

I considered enforcing the rules in the setters, but that does not work for dependent values. During deserialization the properties are assigned one at a time, so a placement could arrive before its placeholder, and a setter that throws would reject a perfectly good configuration halfway through loading. Marking the placeholder as required in the editor is no better, because the field is irrelevant whenever location placement is chosen, and a stricter attribute could affect configurations that are already saved.

I also considered returning VAF validation findings instead of strings. A finding normally carries a path to the faulty setting and a severity, and a signature configuration knows neither where it is nested nor how strict the application wants to be. Plain messages leave both decisions to the caller. A simple boolean would be too little, since the administrator needs to know which setting to fix. The messages therefore use the editor's labels, such as Draw border and Border config.

The conditions have to follow the editor exactly. The Text property is hidden only when the type is Image, so the content check treats every other type as text instead of comparing with Text explicitly. In the same way, the header says that any placement other than Placeholder uses the location, so the placement check has one branch for Placeholder and an else for everything else. OnPages needs no check, because it is an enum with a default of Last and cannot be absent.

Take a text signature with a Text object, BorderDraw true, SignatureBorder null, placeholder placement and an empty Placeholder. At present the object accepts all of this and offers nothing that reveals a problem. With the new method the caller gets two messages in a fixed order: first that Draw border is enabled but Border config is not configured, then that the placement is Placeholder but Placeholder is empty. If the type becomes Image and an Image object is present, the border message disappears and only the placeholder message remains, even though BorderDraw is still true.

A second example is location placement with a Location object present and an empty Placeholder. The result contains no placement message, because the empty placeholder does not matter there. If Location is null instead, the list contains the message about Location on page. A placeholder made only of spaces is treated like an empty one, because spaces are not a usable marker to search for in a document. A placeholder such as "[sign]" passes unchanged, and the method never trims or rewrites the value.

There are limits to what this can claim. The checks look only at whether the nested objects exist, not at what they contain, so an ImageConfig without a chosen picture is not reported; that belongs in ImageConfig itself. It also has to be checked that the zero value of SignaturePlacement is Location. The editor presents Location as the default, but if an omitted placement loads as Placeholder, the method reports an empty placeholder. That would be accurate for the object as loaded, although surprising to the administrator.

Serialization should not be affected. The class is a data contract, where only members marked with DataMember take part, and all the new members are methods. No property, attribute or default value changes, and nothing calls the method automatically, so existing configurations load and behave as before. The private checks are iterators, so the public method ends with ToList. The caller then holds a snapshot that does not change if the configuration is modified afterwards. The file already imports System.Linq for Concat and ToList, and only the namespace for the generic collection interfaces is missing.

Tests should pin down each rule from both sides. For the content check, that means a null Image under the Image type and a null Text under the Text type, plus the opposite cases, where the null object belongs to the type not chosen and nothing is reported. For the border, the interesting cases are BorderDraw on with and without a border object, BorderDraw off with a null border, and BorderDraw on for an image. For placement, null, empty and whitespace placeholders should each give one message, and a null Location should matter only outside placeholder placement. One test with several faults should fix the order of content, border and placement.

@@ -4,9 +4,12 @@
  * location on a filtered set of pages. Editor rules show image settings only for the Image type
  * and hide the text and border controls for it. Placeholder placement shows the placeholder field
  * and hides location and page filter, while any other placement does the reverse.
+ * GetConfigurationProblems follows the same choices: it reports settings that the selected type,
+ * border switch and placement need but that are missing, and ignores settings that do not apply.
  */
 using MFiles.VAF.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -52,6 +55,25 @@
         public TextConfig Text { get; set; } = new TextConfig();
 
         /// <summary>
+        /// Checks the settings of the selected signature type. As in the editor, every type other
+        /// than Image counts as text.
+        /// </summary>
+        private IEnumerable<string> GetContentProblems()
+        {
+            if (SignatureType == SignatureType.Image)
+            {
+                if (Image == null)
+                {
+                    yield return "Signature type is Image, but Image is not configured.";
+                }
+            }
+            else if (Text == null)
+            {
+                yield return "Signature type is Text, but Text is not configured.";
+            }
+        }
+
+        /// <summary>
         /// Its value drives the ShowWhen check of SignatureBorder, which appears only when this is
         /// true; the field defaults to false.
         /// </summary>
@@ -91,6 +113,19 @@
         {
             get { return border; }
             set { border = value; }
+        }
+
+        /// <summary>
+        /// Checks the border settings. SignatureBorder is null until it is assigned, so switching
+        /// BorderDraw on is not enough by itself. The border applies to text signatures only, so
+        /// nothing is reported for the Image type.
+        /// </summary>
+        private IEnumerable<string> GetBorderProblems()
+        {
+            if (SignatureType != SignatureType.Image && BorderDraw && SignatureBorder == null)
+            {
+                yield return "Draw border is enabled, but Border config is not configured.";
+            }
         }
 
         /// <summary>
@@ -162,6 +197,25 @@
         }
 
         /// <summary>
+        /// Checks the settings of the selected placement. Placeholder placement needs a text to
+        /// search for, which is empty by default; any other placement needs a location.
+        /// </summary>
+        private IEnumerable<string> GetPlacementProblems()
+        {
+            if (Placement == SignaturePlacement.Placeholder)
+            {
+                if (string.IsNullOrWhiteSpace(Placeholder))
+                {
+                    yield return "Signature placement is Placeholder, but Placeholder is empty.";
+                }
+            }
+            else if (Location == null)
+            {
+                yield return "Signature placement is Location, but Location on page is not configured.";
+            }
+        }
+
+        /// <summary>
         /// The field default, Last, matches the editor's DefaultValue, so code-built and
         /// editor-created configurations select the same page filter by default.
         /// </summary>
@@ -183,5 +237,21 @@
             get { return pageFilter; }
             set { pageFilter = value; }
         }
+
+        /// <summary>
+        /// Lists the settings that are missing for the selected signature type, border and
+        /// placement. Settings that do not apply to these choices are not checked.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, ordered by content, border and placement. The list is empty
+        /// when nothing is missing.
+        /// </returns>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            return GetContentProblems()
+                .Concat(GetBorderProblems())
+                .Concat(GetPlacementProblems())
+                .ToList();
+        }
     }
 }
